The active area shows how many remote devices are under remote control and how many are being monitored. A connected remote device that is not remotable, or whose mode is none of Advanced, Presenter or Monitor, appears in no total. Users cannot tell that such devices are connected at all. The area should show a separate count of these connected remote devices so every connected device is accounted for.

The view model rebuilds its totals from the full `managedDevices.Items` snapshot each time the change stream fires. Connected local devices go into `TotalActive`. Connected remote devices go into `TotalRemoteControlActive` when their `Device` is an `IRemotableDevice` in Advanced or Presenter mode, and into `TotalRemoteMonitoringActive` in Monitor mode. The comment above those two queries already admits the gap: a connected remote device that fails both tests is counted in none of the totals. The connected numbers therefore do not add up to the connected population, and the user gets no hint that such a device exists.

What is missing is one more bindable count, `TotalRemoteOtherActive`. It covers connected remote devices that fall outside the two remote categories. I compute it inside the same subscription as the other totals, from the same snapshot, so it refreshes on the UI thread whenever any total refreshes. I use an explicit predicate rather than subtracting the two remote totals from a count of connected remote devices. The subtraction would give the same number today, because both remote categories require Connected and IsRemoteDevice and their modes do not overlap. The predicate is still easier to read next to the others, and it stays correct if one of the other queries is later narrowed. The predicate is connected, remote, and not (`Device is IRemotableDevice rd` with the mode in Advanced, Presenter or Monitor). The pattern variable is used only inside the negated conjunction, where it is definitely assigned, so this compiles as C#.

The comment on `TotalActive` says remote connected devices go to "the two remote totals below". That becomes false, so I reword it to point at the remote totals in general. The comment in the constructor that says such devices are counted in none of the totals must also be rewritten, to say they are counted in the new total instead. No existing property changes name or meaning, and no existing count changes value. `NotActiveLedIsFlashing` still follows `TotalNotActive` only. Lost devices are unaffected, because the new predicate requires Connected.

Take two connected remote devices. One is remotable in Monitor mode. The other's `Device` is not an `IRemotableDevice`. Today `TotalRemoteMonitoringActive` is 1, `TotalRemoteControlActive` is 0, and the second device shows up nowhere. With the new count, the monitoring total is still 1 and `TotalRemoteOtherActive` is 1. Now add a local connected device and a remote device with status ConnectionLost. `TotalActive` becomes 1 and `TotalNotActive` becomes 1, and `TotalRemoteOtherActive` stays 1, because the lost device is excluded.

A test should pin down a few cases. A non-remotable connected remote device lands in the new total. A remotable one in Monitor, Advanced or Presenter mode does not. Local devices never count toward it. A device moving from Connected to ConnectionLost drops out of it after the AutoRefresh on `Status`. The views probably need a binding to show the new number, but that is a separate step.

@@ -42,7 +42,7 @@
         #region Bindable
 
         /// <summary>
-        /// Counts only local connected devices. Remote connected devices go to the two remote
+        /// Counts only local connected devices. Remote connected devices go to the remote
         /// totals below instead.
         /// </summary>
         [Reactive]
@@ -60,6 +60,13 @@
 
         [Reactive]
         public int TotalRemoteMonitoringActive { get; private set; }
+
+        /// <summary>
+        /// Counts connected remote devices that are in neither remote total above: their Device is
+        /// not an IRemotableDevice, or its mode is not Advanced, Presenter or Monitor.
+        /// </summary>
+        [Reactive]
+        public int TotalRemoteOtherActive { get; private set; }
 
         [Reactive]
         public bool NotActiveLedIsFlashing { get; private set; }
@@ -99,7 +106,7 @@
                                         .Count();
 
                 // A connected remote device whose Device is not an IRemotableDevice, or whose mode
-                // is not Advanced, Presenter or Monitor, is counted in none of the totals.
+                // is not Advanced, Presenter or Monitor, is counted in TotalRemoteOtherActive only.
                 TotalRemoteControlActive = devices.Where(x => x.Device is IRemotableDevice rd && x.Status == ManagedDeviceStatus.Connected
                                                          && x.IsRemoteDevice && (rd.SlaveControlMode == SlaveControlMode.Advanced || rd.SlaveControlMode == SlaveControlMode.Presenter))
                                                          .Count();
@@ -107,6 +114,11 @@
                 TotalRemoteMonitoringActive = devices.Where(x => x.Device is IRemotableDevice rd && x.Status == ManagedDeviceStatus.Connected
                                                             && x.IsRemoteDevice && rd.SlaveControlMode == SlaveControlMode.Monitor)
                                                             .Count();
+
+                TotalRemoteOtherActive = devices.Where(x => x.Status == ManagedDeviceStatus.Connected && x.IsRemoteDevice
+                                                       && !(x.Device is IRemotableDevice rd && (rd.SlaveControlMode == SlaveControlMode.Advanced
+                                                            || rd.SlaveControlMode == SlaveControlMode.Presenter || rd.SlaveControlMode == SlaveControlMode.Monitor)))
+                                                       .Count();
                     
                   
             });
